The voice greetings and the building ambience in the old audio helper are chosen at random from small groups of clips. A group holds only five greetings per voice and three building sounds, so the same clip quite often plays twice in a row, which sounds mechanical. Each random pick should differ from the clip that group last picked. Each voice should keep its own greetings. Everything else should stay as it is: the clip ranges, the skip while audio is playing, and the behaviour of direct plays.

There are two places in this class that choose a clip at random. PlayHello rolls Random.Range(0, 5), adds 5 for a male voice and passes the result to PlayOneShot, so a female greeting comes from indices 0 to 4 and a male one from 5 to 9. PlayBuildingSounds returns early when the source is already playing. Otherwise it rolls Random.Range(30, 33), which gives 30, 31 or 32, sets that clip on the source and plays it. Neither method remembers what it chose last time. Each call is an independent uniform draw.

With five clips in a greeting group, the chance of the same greeting twice in a row is one in five. With three building sounds it is one in three. For a character who says hello repeatedly, or a building loop that refires as soon as the previous sound ends, those repeats are easy to hear. A repeat is the exact thing that makes a small random pool sound smaller than it is. The ranges themselves are fine. What is missing is memory of the previous pick.

I want each random group to remember its last index and never return that index on the next draw, as long as the group has more than one clip. The simplest fair way to do that is to roll over one slot fewer than the group holds and then step over the remembered index. I draw from first to first + count - 2 inclusive. If the result is at or above the last index, I add one. Every clip other than the last one then has equal probability, and there is no retry loop that could in principle spin. Re-rolling until the result differs would also work, but it has no fixed bound and it is harder to reason about in a test.

I put this in one private helper, PickFromBank, that takes the first index, the group size and the last index, and returns the new pick. The caller stores the result. Both random call sites then share one piece of logic instead of two hand-written variants. The helper covers two edge cases. If the group holds one clip or fewer, it returns the first index and does not roll at all. If the remembered index lies outside the group, it falls back to a plain Random.Range(first, first + count) over the whole group. That case covers the very first call, when the memory is -1. Without that fallback, the shifted roll would never reach the bottom clip of a group whenever last sits below first.

The memory has to be kept per group. The female and male greetings are separate groups, so they get separate fields, m_LastHelloFemale and m_LastHelloMale. The building sounds get m_LastBuilding. All three start at -1, so the first draw in every group is an ordinary uniform roll. One shared greeting field would mostly work, because the two ranges do not overlap. But alternating voices would then wipe each other's memory, and a female greeting could repeat across an intervening male one. Separate fields avoid that at no real cost.

PlayBuildingSounds keeps its isPlaying check in front. The new memory is updated only after that check passes and a sound actually starts. A call that is skipped because audio is still playing therefore leaves the remembered index alone. Only clips that actually start count as the last one played. The clip is still set on the source and played with Play, as before, so the final clip on the source is still always one of 30, 31 or 32.

Here is an example for building sounds. Say the last building pick was 31. Today the next call can land on 30, 31 or 32, each with probability one in three, so 31 again is a third of the time. With the new lines, the helper rolls Random.Range(30, 32), which yields 30 or 31. A 30 stays 30. A 31 is at or above the last index, so it becomes 32. The result is 30 or 32, each half the time, and 31 cannot come back immediately. On the very first call m_LastBuilding is -1, which lies outside 30 to 32, so the full roll of Random.Range(30, 33) is used, the same as today.

For greetings, suppose a male voice last said index 9, the top of its group. The shifted roll is Random.Range(5, 9), giving 5 to 8. None of these is at or above 9, so the result is one of 5 to 8 with equal odds. If the last male greeting was 5, the roll of 5 to 8 is always at or above 5, so it shifts to 6 to 9. In both cases the previous clip is excluded and the other four are equally likely. A female call in between reads and writes only its own field and does not touch the male memory.

Callers see no change in signatures or ranges. PlayHello still takes the same boolean and still plays through PlayOneShot, so it still layers over anything already playing. PlayBuildingSounds still takes no arguments. The only observable difference is the distribution: a pick from a group of two or more never equals that group's previous pick. The class summary should say so, so I add a sentence there. The comments in the two methods get updated to say the same, so that they do not describe a plain uniform roll any more.

A test should call PlayBuildingSounds, read the clip index from the source, call StopAll so that the isPlaying gate opens again, and repeat this several dozen times. It should assert that every index falls in 30 to 32 and that no two consecutive indices are equal. Greetings are harder to observe because PlayOneShot leaves the clip property alone. There, a test of the helper's contract through building sounds, together with a check that PlayHello still runs for both voices, is about as far as the public surface allows.

I leave alone anything that does not pick at random: direct Play calls, StopAll, Init and the fixed-index methods. Folding those into the same memory would change behaviour that nothing asks to change.

@@ -2,11 +2,18 @@
 
 /// <summary>
 /// Plays clips straight from m_Clips on an AudioSource that Init adds to this object.
+/// Random greetings and building sounds never pick the clip their group picked last.
 /// </summary>
 public class C_AngryAudioold : MonoBehaviour 
 {
     public AudioClip[] m_Clips;
     public AudioSource m_AudioSource;
+
+    // Index of the clip each random group picked last, so the next pick can
+    // avoid it. -1 means the group has not picked anything yet.
+    private int m_LastHelloFemale = -1;
+    private int m_LastHelloMale = -1;
+    private int m_LastBuilding = -1;
 
 	// Use this for initialization
 	void Start () 
@@ -49,9 +56,19 @@
 
     public void PlayHello( bool ismale )
     {
-        // PlayOneShot layers over whatever is playing. Females get 0-4, males 5-9.
-        int random = Random.Range(0, 5);
-        if( ismale == true ) { random += 5; }
+        // PlayOneShot layers over whatever is playing. Females get 0-4, males 5-9,
+        // and neither voice repeats its previous greeting straight away.
+        int random;
+        if( ismale == true )
+        {
+            random = PickFromBank( 5, 5, m_LastHelloMale );
+            m_LastHelloMale = random;
+        }
+        else
+        {
+            random = PickFromBank( 0, 5, m_LastHelloFemale );
+            m_LastHelloFemale = random;
+        }
         m_AudioSource.PlayOneShot( m_Clips[random] );
     }
     //-----------------------------------------------------------------------------
@@ -90,10 +107,30 @@
     {
         if( m_AudioSource.isPlaying ) { return; }
 
-        // Picks index 30-32, but only when nothing is playing.
-        int random = Random.Range(30, 33);
+        // Picks index 30-32, but only when nothing is playing, and never the
+        // building sound that started last time.
+        int random = PickFromBank( 30, 3, m_LastBuilding );
+        m_LastBuilding = random;
         m_AudioSource.clip = m_Clips[random];
         m_AudioSource.Play();
     }
     //-----------------------------------------------------------------------------
+
+    // Picks an index in [first, first + count) that differs from last, unless the
+    // group only holds one clip. A last outside the group allows any clip.
+    private int PickFromBank( int first, int count, int last )
+    {
+        if( count <= 1 ) { return first; }
+
+        if( last < first || last >= first + count )
+        {
+            return Random.Range(first, first + count);
+        }
+
+        // Roll over the other count - 1 clips and step past the last one.
+        int pick = Random.Range(first, first + count - 1);
+        if( pick >= last ) { pick += 1; }
+        return pick;
+    }
+    //-----------------------------------------------------------------------------
 }
